Two values in the building code settings depend on whether the building code is Canadian: the top chord reaction limit and the flatwise lumber deflection factors. When the code of an existing object changes, the factors keep their old values, and a reaction limit stored by Copy stays as well. Callers must know the Canadian factors themselves to correct this. A caller should be able to ask whether both values are at the defaults for the current building code, and to put both back on request. Nothing should change for callers who do not ask, including loading, copying and initial defaults.

Two values in these settings have defaults that depend on the building code. The first is the top chord reaction limit: while `_topChordReacLimit2` is null, the getter falls back to a limit that depends on the code. The second is `FlatwiseLumberTCGapBasedDeflectionFactors`, a plain array that does not depend on anything once it is assigned. The two therefore behave differently when somebody changes the building code of an existing object.

The factors have two sets of defaults, and each set is a literal in its own place. `Initialize` assigns `{ 1, 1 }`, while the serialization constructor assigns `{ 1.125f, 1.25f }` as the Canadian values when it finds the old entry. Neither place offers the pair to a caller. Code that switches an object to a Canadian building code has to repeat 1.125 and 1.25 itself, or it leaves the factors at 1 and 1.

The reaction limit has a related gap, and it comes from `Copy`. When the source has no explicit limit, `Copy` still clones the fallback instance and stores it in the target as an explicit value. From then on the target no longer follows its own building code. Assigning null to `TopChordReacLimit` repairs that, but a caller has to know the convention, and nothing tells the caller that a limit has been pinned.

I want two public methods. `ResetToBuildingCodeDefaults` clears the explicit limit and assigns the factors that belong to the current `BuildingCode`. `UsesBuildingCodeDefaults` reports whether both values are already in that state. With the query, a caller can check before switching codes whether somebody has customised the values, and then decide whether a reset is appropriate.

The obvious alternative is to make the factors follow the code automatically, either through a setter hook or through a null fallback like the one for the limit. I reject both. The mapping code fills these settings property by property, so a hook that fires when the code is assigned could overwrite factors that were set a moment earlier. A null fallback would change what the array getter returns to existing callers, and it could also affect what is stored. An explicit request avoids both risks.

I also considered changing `Copy` so that it leaves the target's limit null when the source has none. That would be neater, but it changes the result for anyone who copies first and changes the code afterwards, and they may rely on the copied limit. I leave the copying statement as it is and extend its comment, so that the consequence and the remedy are both stated where the pinning happens.

The factor literals should exist once, so a private static helper, `CreateDefaultFlatwiseFactors`, returns either pair depending on a Boolean. The serialization constructor passes `true` and `Initialize` passes `false`. Passing constants there is deliberate, because each place assigns one fixed pair today and must go on assigning exactly that pair. Only the two new methods choose the pair by asking `BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode` about the current code and passing the answer to the helper. The helper builds a new array on every call, so two settings objects never share one.

Take an object whose factors are `{ 1, 1 }` from `Initialize` and whose limit is not explicit, and assign it a Canadian building code. Under the present lines the factors simply stay at 1 and 1. With the new methods, `UsesBuildingCodeDefaults` returns false because 1 differs from 1.125 at index 0. After `ResetToBuildingCodeDefaults` the factors are 1.125 and 1.25, and the query returns true. If the object then goes back to a code that is not Canadian, the query returns false again until the next reset restores 1 and 1.

Now take an object filled by `Copy` from a source with a code that is not Canadian, factors of 1 and 1, and no explicit limit. If the fallback instance is cloneable, the target holds a clone of it as an explicit limit. The query returns false for the target even though every value equals the default, because the limit would not follow a later change of code. I think this is the useful answer, and the documentation of the method says so. A reset sets `_topChordReacLimit2` back to null, after which the getter's fallback applies.

The comparison needs some care at the edges. A caller can assign an array of any length, so the query compares lengths before it compares elements, and a different length counts as customised. Exact float comparison is safe here, because 1, 1.125 and 1.25 are all represented exactly in single precision. The query reads the factors through the property rather than the field, so it judges the same array that a caller would receive.

The stored format must stay as it is, so I add no field and do not touch the version number. Both methods work from what the object already holds. They live on the class only; extending the interface would be a separate decision, since other implementations may exist. The reset is also deliberately narrow: it does not touch loads, creep factors or the end choice, because a user who changes the code probably wants to keep those entries.

A test should set a Canadian code on a new object, check that the query is false, reset, and then check for 1.125 and 1.25 and a true result. It should do the same in the other direction and expect 1 and 1. A further case should assign an explicit limit, confirm that the query is false, and confirm that the reset brings the code's own limit back. Two more checks protect present behaviour: a new `Initialize` still gives 1 and 1, and old Canadian data that contains the old entry still loads with 1.125 and 1.25.

@@ -6,6 +6,8 @@
  * another IBCBuildingCodeSettings and then lets the base copy its part. Custom serialization
  * stores a version number: the serialization constructor applies defaults, reads stored fields and
  * patches older data, and the OnDeserialized callback finishes upgrading the Unique flag.
+ * ResetToBuildingCodeDefaults puts the top chord reaction limit and the flatwise deflection
+ * factors back to the defaults of the current building code.
  */
 using System.Runtime.Serialization;
 using LormeNix.BuildingCode.NorthAmerica;
@@ -166,7 +168,8 @@
             }
             set
             {
-                // Assigning null brings back the code-dependent fallback in the getter.
+                // Assigning null brings back the code-dependent fallback in the getter;
+                // ResetToBuildingCodeDefaults does the same.
                 this._topChordReacLimit2 = value;
             }
         }
@@ -667,6 +670,61 @@
             else
             {
                 return ASCEProperties.GetCeFactor((Int32)this.LoadingOptions.RoofExposureCategory, this.LoadingStandard.ExposureCategory, this.LoadingOptions.WindsweptArea);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the top chord reaction limit follows the building code and the flatwise
+        /// deflection factors equal the defaults of the current one. An explicit limit gives
+        /// false even if it equals the default, because it would not follow a change of code.
+        /// </summary>
+        public Boolean UsesBuildingCodeDefaults()
+        {
+            if (this._topChordReacLimit2 != null)
+            {
+                return false;
+            }
+
+            Single[] defaults = CreateDefaultFlatwiseFactors(BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode(this.BuildingCode));
+            Single[] current = this.FlatwiseLumberTCGapBasedDeflectionFactors;
+            if (current.Length != defaults.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < defaults.Length; i++)
+            {
+                // Exact comparison is safe: all default factors are exact in single precision.
+                if (current[i] != defaults[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an explicit top chord reaction limit and assigns the flatwise deflection factors
+        /// that belong to the current BuildingCode. Call it after changing the building code; no
+        /// other setting is touched.
+        /// </summary>
+        public void ResetToBuildingCodeDefaults()
+        {
+            this._topChordReacLimit2 = null;
+            this.FlatwiseLumberTCGapBasedDeflectionFactors = CreateDefaultFlatwiseFactors(BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode(this.BuildingCode));
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so no two settings objects share one.
+        /// </summary>
+        private static Single[] CreateDefaultFlatwiseFactors(Boolean isCanadianCode)
+        {
+            if (isCanadianCode)
+            {
+                return new Single[] { 1.125f, 1.25f };
+            }
+            else
+            {
+                return new Single[] { 1, 1 };
             }
         }
 
@@ -827,7 +885,7 @@
                     {
                         // The old entry's values are not read; its presence alone selects these
                         // fixed factors.
-                        this.FlatwiseLumberTCGapBasedDeflectionFactors = new Single[] { 1.125f, 1.25f };
+                        this.FlatwiseLumberTCGapBasedDeflectionFactors = CreateDefaultFlatwiseFactors(true);
                     }
                 }
             }
@@ -876,7 +934,7 @@
             this.Unique = false;
             // A fresh {1, 1} array replaces any existing one; the old-format check in the
             // serialization constructor may later swap it for the Canadian values.
-            this.FlatwiseLumberTCGapBasedDeflectionFactors = new Single[] { 1, 1 };
+            this.FlatwiseLumberTCGapBasedDeflectionFactors = CreateDefaultFlatwiseFactors(false);
             this.AnalyticalDesignMethodEnd = AnalyticalDesignMethodEndChoice.TypicalHangerSupport;
 
         }
@@ -960,7 +1018,8 @@
                 // When the source holds no explicit limit, its getter returns the code-based
                 // fallback instance, so that instance is the one tested and, if cloneable, stored
                 // here as an explicit value. A limit that is not cloneable is not copied, and this
-                // object keeps its own.
+                // object keeps its own. A limit stored here no longer follows this object's
+                // building code until ResetToBuildingCodeDefaults is called or null is assigned.
                 if (ibccodereftoset.TopChordReacLimit is ICloneable)
                 {
                     this.TopChordReacLimit = (ITopChordReacLimit)((ICloneable)ibccodereftoset.TopChordReacLimit).Clone();
